A prescribed drug passes validation even when its treatment end date is earlier than its start date. Such a period is impossible, yet nothing in the entity objects to it, so it can end up in the protocol. Validation should report an error on the end date when it falls on an earlier calendar day than the start date. Ending on the start day must stay valid whatever the time of day, and so must leaving either date empty. The existing check for drug instructions must keep working, and both problems should be reported together. Already stored records with reversed dates will fail validation from then on.

InternalValidate takes the errors from base.InternalValidate and then looks only at the child list. An empty CdaDrugInstructions gives "Обязательное поле" on sicCdaDrugInstructions, and otherwise the children are validated. The method never reads TreatmentStartDate or TreatmentEndDate. The two dates are independent DateTimeField values in Fields, and the base class probably checks each field only by itself, so the relation between them goes unchecked. That relation belongs to this entity, because both dates are its own.

The gap is easy to reach. Both CdaDrugSurProtocolForm and CdaVrtPrescribedDrugForm bind date boxes to siaTreatmentStartDate and siaTreatmentEndDate, so a user can type the two dates in the wrong order in either form. Repeating a check in each form would leave any other path to the entity open. A rule in InternalValidate covers every caller that validates the object, and it puts the new rule beside the one that already exists.

Take a start of 10 March 2024 and an end of 1 March 2024, with one valid instruction in the list. Under the present lines the method adds nothing about the dates. With the new rule, the same object gets the text "Дата окончания лечения не может быть раньше даты начала лечения" on siaTreatmentEndDate. I attach the error to the end date alone, since one message is enough and the sentence already mentions both dates. The forms use that same path for their end date box, so the message will probably appear next to the right control.

The comparison has to work on calendar days, not on full DateTime values. Suppose the start is stored as 10 March 2024 14:30 and the end as 10 March 2024 00:00. A raw comparison would call the end earlier and reject a one-day treatment, which is a legitimate prescription. Taking .Date on both sides makes the two values equal, and the strict less-than then reports nothing. The summary on TreatmentEndDate should state this rule, because it is not obvious from the type of the field.

Either date may be missing, for example while a treatment is still running. An open period has no order to verify, so the rule must stay silent then and must not turn the dates into required fields. I read Fields[...].Value, as the reference properties of this class already do, and test each value with "is DateTime". That test is false for null and for any other marker of an empty value, so no cast can fail. One point still has to be checked: that an empty DateTimeField does not hold DateTime.MinValue, because an empty end date would then look earlier than any start.

The date rule must not depend on the outcome of the child check. If I put it inside the else branch, a user with no instructions and reversed dates would fix the first problem only to meet the second. I therefore place it after the whole if/else, where it runs in both cases. The two errors go to different paths, so neither overwrites the other. The comparison itself goes into a small private method, which keeps InternalValidate readable as a list of rules.

This does change results for existing data. A stored record whose end date precedes its start date passes this point today and will fail the next time it is validated. That is the intended effect, since such a record is wrong, but anyone who validates old documents in bulk should expect it. The file header describes what validation requires, so it needs to mention the dates as well, or it becomes incomplete.

Tests should pin down an end date before the start, the same day with the end earlier by time, an end after the start, and each date empty in turn. Only the first should produce an error on siaTreatmentEndDate. One more case should combine an empty CdaDrugInstructions with reversed dates and expect both errors in the returned collection.

@@ -3,8 +3,9 @@
  * by the string constants declared below, with static StepString copies of the same names for
  * building paths. Instances come from GetInstance, either from a given apartment or from
  * BaseObject, and the KernelGetObject overrides make objects of this exact class. During
- * validation the entity requires at least one item in its CdaDrugInstructions child list and
- * passes validation on to those children.
+ * validation the entity requires at least one item in its CdaDrugInstructions child list, passes
+ * validation on to those children, and rejects a TreatmentEndDate whose calendar day is earlier
+ * than that of TreatmentStartDate.
  */
 using System;
 
@@ -42,6 +43,10 @@
 public PriteTra.Common.Fields.DateTimeField TreatmentStartDate { get {return (PriteTra.Common.Fields.DateTimeField)Fields[aTreatmentStartDate]; } }
 
 public static readonly PriteTra.Expression.StepString siaTreatmentEndDate = new PriteTra.Expression.StepString(aTreatmentEndDate);
+/// <summary>
+/// An empty date leaves the treatment period open on that side. When both dates are filled, the
+/// end may fall on the start day or later; InternalValidate reports an earlier day as an error.
+/// </summary>
 public PriteTra.Common.Fields.DateTimeField TreatmentEndDate { get {return (PriteTra.Common.Fields.DateTimeField)Fields[aTreatmentEndDate]; } }
 
 public static readonly PriteTra.Expression.StepString sipCdaSectionDrugSurProtocol = new PriteTra.Expression.StepString(pCdaSectionDrugSurProtocol);
@@ -102,6 +107,25 @@
    }
    return ret;
 }
+
+/// <summary>
+/// Tells whether the treatment ends on an earlier calendar day than it starts. The time of day is
+/// ignored, so a treatment that starts and ends on the same day is always in order.
+/// </summary>
+private bool EndsBeforeStart()
+{
+   object start = Fields[aTreatmentStartDate].Value;
+   object end = Fields[aTreatmentEndDate].Value;
+   // Either date may be left empty, and an open period has no order to check.
+   if(!(start is DateTime) || !(end is DateTime))
+      return false;
+   return ((DateTime)end).Date < ((DateTime)start).Date;
+}
+
+/// <summary>
+/// Two rules are added to the base checks: the child list must not be empty, and the treatment
+/// must not end before it starts. Each error goes to its own path, so neither hides the other.
+/// </summary>
 protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 {
    PriteTra.Common.ValidateErrorsCollection ret = base.InternalValidate(context);
@@ -113,6 +137,12 @@
       ret[this, sicCdaDrugInstructions] = "Обязательное поле";
    }
    else Validate(context, sicCdaDrugInstructions, ret);
+   // The dates are checked whatever the state of the child list, so that both problems are
+   // reported at once.
+   if(EndsBeforeStart())
+   {
+      ret[this, siaTreatmentEndDate] = "Дата окончания лечения не может быть раньше даты начала лечения";
+   }
    return ret;
 }
 }}
